The hospital round editor always adds the patient toolbar and the graphical-notes slider to its host form once a patient is selected, and a host cannot decline either. That is awkward where space is tight, or where the editor is itself opened from a patient toolbar and ends up with another one.

Let a host switch off the toolbar and the notes slider independently, either before the record loads or while the editor is open. Switching one back on should bring it back for the current patient. Hosts that say nothing must keep getting both.

The editor brings two extras that belong to the patient and not to the round: a toolbar and a graphical-notes slider. Both are placed on the host form, not inside the control. The present code decides on them purely by whether a patient is selected. The toolbar method tests only that SelectedGuid is not Guid.Empty, and CreateDemographicsSlider builds a slider whenever it runs. The only thing a host can pass in through the constructor is readOnly, which locks the patient picker.

The hosts differ enough for this to matter. The same control is opened from the main menu, from a mobile view and from the patient toolbar itself. In that last case the user clicks on a patient toolbar, gets an editor, picks a patient, and receives another toolbar from which the same editor can probably be opened again. On the mobile screen the slider probably competes with the fields for room. Neither is a crash, but a host has no say in it.

I want two separate switches, because the two extras have different costs. The toolbar is a strip of commands, while the slider goes through InitData and LoadDataAndUI for the patient's attachments. A host may well want the notes without the commands, or the reverse. One combined switch would force a choice that the code does not otherwise need, since the two already live in separate methods.

Public properties suit this better than more constructor parameters. The constructor already takes one bool, and two further positional bools would be hard to read at the call. Existing calls use either no argument or readOnly, and both forms keep compiling and keep their meaning. A host that cares can set ShowPatientToolStrip or ShowGraphicNotes in an object initializer. The backing fields start as true, so silence means what it means today, and DefaultValue(true) tells a designer the same thing.

The decision belongs inside the two methods that act on the host form, not at each place that calls them. Loading and patient changes probably both lead there, and a check repeated at every call is one that somebody forgets. For the toolbar, the option joins the existing patient test, so switching it off falls into the branch that already hides the strip when no patient is set. For the slider, CreateDemographicsSlider first clears whatever is attached and then returns if the option is off, before it constructs anything or touches the object context.

The setters also have to work on an open editor. ShowPatientToolStrip stores the value and calls AddPatientToolStripIfPatientSelected, which then either shows or hides. ShowGraphicNotes detaches the slider when it goes to false, and when it goes to true it builds one, provided a patient is selected. Both return early when the value does not change, so assigning true to a control that is already on does not rebuild a slider or reload its attachments.

Setting an option to false before loading has to be harmless, because that is the usual moment. With ShowPatientToolStrip set to false, the condition stops at the option without reading the picker, the code reaches the else branch, patientToolStrip is still null, and nothing happens. With ShowGraphicNotes set to false, the removal method finds a null controlSelectGraphicNote and returns without using ParentDOForm. The stored values then take effect when the record's patient is filled in.

Take a host that sets ShowPatientToolStrip to false and leaves the slider alone, with a patient selected. Under the present lines the guid is not Guid.Empty, so the first branch runs and the form gets its toolbar. Under the new lines the condition is false && true, which is false, so the else branch runs and no strip is created. The slider option is still true, so the slider is built as before. If the host sets nothing, the condition is true && true and the result is the present one.

Now take an open editor where the host sets ShowGraphicNotes to false and later back to true. The first assignment removes the slider from the form and leaves the field null. The second finds the guid still selected and calls CreateDemographicsSlider, which constructs a fresh slider and loads it for that patient. The toolbar behaves more lightly over the same round trip: it is only hidden, and the existing comment about showing the same patient's toolbar again covers its return.

Detaching the slider needs its own method, since both the rebuild and the setter use it. There is one trap. Today the field goes to null only for a moment, because a new slider replaces it straight away. With the option off it stays null, and the Changed handler works on the current slider, so a late event from the detached one would meet a null reference. I therefore unhook the handler on removal. I do it after RemoveSliderFromForm, so an event raised during removal is still handled as it is now.

Unsaved drawing in the slider deserves a thought. Switching the option off while notes are being changed detaches the slider in the same way that choosing another patient already does, so I treat it the same and leave the modified flag alone. Whether the slider has stored its changes by then still has to be checked, and a host that toggles in mid-edit should be aware of it. Setting the options up front avoids the question altogether.

Some comments need to follow. The file header says the extras are built for a selected patient, the field summary says the slider is null only until a patient is chosen, and the else branch explains hiding only by a missing patient. Tests should pin that an untouched control still yields both extras, that each option suppresses only its own, that options set before loading hold through a change of patient, and that off and on again leaves exactly one toolbar and one slider.

@@ -2,7 +2,8 @@
  * Edits a hospital round record in a form. Most fields bind to record columns through the base
  * class, while the diagnosis links and the patient-dependent extras are handled here. On load, the
  * base first fills the bound controls. Then the date labels follow the external type, the patient
- * toolbar and graphical-notes slider are built for a selected patient, and the diagnosis picker is
+ * toolbar and graphical-notes slider are built for a selected patient unless the host has switched
+ * them off, and the diagnosis picker is
  * filled from the record's relation rows. On save, the picker's selection is diffed against those
  * rows before the base save runs. Changing the patient later reuses or hides the toolbar and
  * rebuilds the slider, and slider changes mark the control modified.
@@ -36,10 +37,17 @@
         private PatientToolStrip patientToolStrip;
         private Guid currentToolStripPatientUid;
         /// <summary>
-        /// Current notes slider. It is null until a patient is loaded or chosen, and is replaced,
-        /// after detaching the old one, each time CreateDemographicsSlider runs.
+        /// Current notes slider. It is null until a patient is loaded or chosen, and while
+        /// ShowGraphicNotes is off. Otherwise it is replaced, after detaching the old one, each
+        /// time CreateDemographicsSlider runs.
         /// </summary>
         private ControlSelectGraphicNote controlSelectGraphicNote;
+        /// <summary>
+        /// Host options behind ShowPatientToolStrip and ShowGraphicNotes. Both start on, so a host
+        /// that sets neither gets both extras.
+        /// </summary>
+        private bool showPatientToolStrip = true;
+        private bool showGraphicNotes = true;
         /// <summary>
         /// Set true by the slider's Changed handler and visible to derived classes.
         /// </summary>
@@ -81,6 +89,45 @@
         }
 
         /// <summary>
+        /// Whether a selected patient gets the patient toolbar on the parent form. A change while
+        /// a patient is selected shows or hides the toolbar at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPatientToolStrip
+        {
+            get { return showPatientToolStrip; }
+            set
+            {
+                if (showPatientToolStrip == value)
+                    return;
+
+                showPatientToolStrip = value;
+                AddPatientToolStripIfPatientSelected();
+            }
+        }
+
+        /// <summary>
+        /// Whether a selected patient gets the graphical-notes slider on the parent form. A change
+        /// while a patient is selected builds or detaches the slider at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGraphicNotes
+        {
+            get { return showGraphicNotes; }
+            set
+            {
+                if (showGraphicNotes == value)
+                    return;
+
+                showGraphicNotes = value;
+                if (!value)
+                    RemoveDemographicsSlider();
+                else if (findTextControlPatient.SelectedGuid != Guid.Empty)
+                    CreateDemographicsSlider(findTextControlPatient.SelectedGuid);
+            }
+        }
+
+        /// <summary>
         /// Returns null for both the name text box and the user-defined checkbox, so the base class
         /// gets neither from this control.
         /// </summary>
@@ -203,11 +250,9 @@
         {
             // Detach the previous slider first, so changing patient leaves only one slider on the
             // form.
-            if (controlSelectGraphicNote != null)
-            {
-                controlSelectGraphicNote.RemoveSliderFromForm(ParentDOForm);
-                controlSelectGraphicNote = null;
-            }
+            RemoveDemographicsSlider();
+            if (!showGraphicNotes)
+                return;
 
             controlSelectGraphicNote = new ControlSelectGraphicNote();
             controlSelectGraphicNote.ReadOnly = ParentDOForm.IsReadOnly;
@@ -217,6 +262,20 @@
             controlSelectGraphicNote.InitData(ParentDOForm.ObjectContext,
                 UDFAttachmentGroup.AttachmentContextTypes.Patient, patientUid, null);
             controlSelectGraphicNote.LoadDataAndUI();
+        }
+
+        /// <summary>
+        /// Detaches the current slider, if any. The Changed handler uses the current slider, so it
+        /// is unhooked before the field becomes null.
+        /// </summary>
+        private void RemoveDemographicsSlider()
+        {
+            if (controlSelectGraphicNote == null)
+                return;
+
+            controlSelectGraphicNote.RemoveSliderFromForm(ParentDOForm);
+            controlSelectGraphicNote.Changed -= controlSelectGraphicNote_Changed;
+            controlSelectGraphicNote = null;
         }
 
         /// <summary>
@@ -260,7 +319,7 @@
 
         private void AddPatientToolStripIfPatientSelected()
         {
-            if (findTextControlPatient.SelectedGuid != Guid.Empty)
+            if (showPatientToolStrip && findTextControlPatient.SelectedGuid != Guid.Empty)
             {
                 // For the same patient, the existing toolbar is shown again instead of adding a
                 // second one.
@@ -278,8 +337,8 @@
             }
             else
             {
-                // With no patient, the toolbar is only hidden, so reselecting the same patient
-                // reuses it.
+                // With no patient, or with the toolbar switched off, it is only hidden, so
+                // reselecting the same patient or switching it back on reuses it.
                 if (patientToolStrip != null)
                     patientToolStrip.Visible = false;
             }
